The room allowed around the back swat box when checking whether a teammate stands in it is fixed at 0.5. On a stage where that is too tight or too generous, nobody can change it without a rebuild. Let other code in the mod read and set this slack at runtime. It should still start at 0.5, so the check behaves as today until it is set. Out-of-range values should settle at the nearer end of 0 to 3, and a non-number should restore the default.

The teammate check turns each sample point into the box's own axes and accepts it when every local coordinate is at most the box size on that axis plus Margin. Margin is a private constant of 0.5, described as covering foot-sample rounding against stage-rotated volumes. That is a tolerance for an error whose size depends on the stage, so a single compiled number is a guess that can't be adjusted while the game runs. Too little room leaves a teammate at the edge unnoticed; too much counts people the swat would never reach.

I want the value to be a public static property on the class, next to the public counters it already exposes, starting at the same 0.5. Margin stays as the name of the default, which also keeps any other part of this partial class that refers to it compiling. Passing the slack as an extra argument to Inside is the other obvious route, but Inside is private, so that would only move the fixed number to whichever code calls it. Making Margin itself a writable field would be shorter, yet it would accept any value at all.

Unchecked values are the real hazard here. A negative slack would shrink the box below its own size, which defeats the aim of never crossing a teammate, so zero is the floor. A huge one would make nearly everybody near the boss count as inside, so I cap it at 3; that figure is my judgement, not something derived from the game. NaN needs its own branch: every comparison against it is false, so the check would silently never find anyone. Falling back to 0.5 is the safe answer, while positive infinity simply lands on 3.

Take a box whose size.x is 2, with the other two axes well inside. Today a local x of 2.4 passes because the limit is 2.5, and 2.6 fails. With the slack untouched both results are the same. Set it to 0.2 and the limit becomes 2.2, so 2.4 now fails; set it to 1 and the limit is 3, so 2.6 passes. Setting it to -1 stores 0, and a local x of exactly 2 still passes since the comparison is inclusive.

Inside should read the property once, before it goes through the boxes, so that all boxes, heights and axes in one call are judged by the same number. The comment above the comparison states the 0.5 as a fact and gives the 2.4 and 2.6 example, so it has to say that these figures hold for the default. One slack for all three axes is enough: the boxes are rotated, and separate horizontal and vertical values would not map cleanly onto their local axes.

The hook on Monster1213NormalActionGroup only calls WandererBackFall.Prefix with the instance, so it needs nothing new. A test should pin the starting value of 0.5, the clamping at 0 and 3, the NaN fallback, and the 2.4 and 2.6 cases at the default and at one smaller and one larger slack. Whatever sets the property, probably a config entry, can come separately.

@@ -12,8 +12,25 @@
 public static partial class WandererBackFall {
     // Offset of backFallCoolDown in Monster1213NormalActionGroup.
     private const int CooldownOffset = 648;
-    // Extra slack around the box for foot-sample rounding vs. stage-rotated volumes.
+    // Default slack around the box for foot-sample rounding vs. stage-rotated volumes.
     private const float Margin = 0.5f;
+    // Upper limit for the slack; past this nearly anyone close by would count as inside.
+    private const float MaxSlack = 3f;
+
+    private static float _boxSlack = Margin;
+
+    /// <summary>
+    /// Extra room around the swat box when looking for teammates, in world units.
+    /// Starts at 0.5. Values are held between 0 and 3, so the box never shrinks below
+    /// its own size; NaN puts the default back.
+    /// </summary>
+    public static float BoxSlack {
+        get => _boxSlack;
+        // NaN would fail every comparison and leave teammates unnoticed.
+        set => _boxSlack = float.IsNaN(value)
+            ? Margin
+            : System.Math.Min(System.Math.Max(value, 0f), MaxSlack);
+    }
 
     private static bool _running;
     public static int Runs, TeammatesThrown, HostSpared;
@@ -24,6 +41,8 @@
                                                                UnityEngine.Vector3 size,
                                                                Quaternion rotation)> boxes,
                                Vector3 feet) {
+        // Read once so every box and height in this call is judged by the same slack.
+        float slack = BoxSlack;
         // With no boxes, nobody is inside.
         foreach (var safe in boxes) {
             // Undo the box rotation so the test runs along the box's own axes.
@@ -31,11 +50,12 @@
             // Three heights above the feet; any one landing inside counts.
             foreach (float h in new float[] { 0.2f, 0.9f, 1.6f }) {
                 var local = inv * (new Vector3(feet.x, feet.y + h, feet.z) - safe.center);
-                // Each local axis is compared straight to size plus 0.5 slack, and Abs keeps
-                // negative sizes working; for example, size.x 2 passes local.x 2.4 but fails 2.6.
-                if (System.Math.Abs(local.x) <= System.Math.Abs(safe.size.x) + Margin
-                    && System.Math.Abs(local.y) <= System.Math.Abs(safe.size.y) + Margin
-                    && System.Math.Abs(local.z) <= System.Math.Abs(safe.size.z) + Margin)
+                // Each local axis is compared straight to size plus slack, and Abs keeps
+                // negative sizes working; for example, with the default slack of 0.5,
+                // size.x 2 passes local.x 2.4 but fails 2.6.
+                if (System.Math.Abs(local.x) <= System.Math.Abs(safe.size.x) + slack
+                    && System.Math.Abs(local.y) <= System.Math.Abs(safe.size.y) + slack
+                    && System.Math.Abs(local.z) <= System.Math.Abs(safe.size.z) + slack)
                     return true;
             }
         }
